A CSV file with more lines than one xlsx sheet can hold (1,048,576) cannot be converted today: everything goes onto a single sheet, and the conversion breaks off with an exception before any workbook is written. Large exports are a main reason to convert a CSV, so such files should convert completely. The surplus data should continue on further sheets in the same workbook, with recognisable names, the header row repeated when the first line is a header, and order numbers running on. The parsed lines should not all be held in memory beside the workbook. Files that fit on one sheet must come out as they do now.

ConvertFile creates exactly one sheet, named after the source file, and uses the position of each parsed CSV line as the sheet row index. The loop runs r from 0 to rows.Count - 1 and calls sheet.CreateRow(r) every time, with no upper bound other than the number of lines in the file. An xlsx sheet has a fixed height of 1,048,576 rows, so the last usable index is 1,048,575. The code never takes that limit into account.

When the file is longer, NPOI refuses the row index past the end and throws. Nothing in ConvertFile catches this, and WriteTargetFile is only called after the loop, so the rows already placed are lost together with the rest. The user waits while about a million rows are built and gets no workbook for that file. Cutting off the surplus silently would be worse than the exception, so the real remedy is to give those lines somewhere to go.

The natural place is another sheet in the same workbook. I could write several workbooks instead, but ConvertFile makes one OutputPath call and one WriteTargetFile call per source, and one CSV giving one xlsx is what whoever collects the output probably expects. Further sheets keep that relation intact and need no new setting. The class is constructed with a rule document and the list of files, and that stays exactly as it is.

The loop has to stop treating the CSV line number as the sheet row number. I separate the two: next is the row index on the current sheet and goes back to 0 when a sheet is full, while order counts data rows over the whole file. The present expression r + (ConvertParam.IsFirstRowTableHead ? 0 : 1) derives the order number from the row index, which only works while there is a single sheet. Incrementing order just before each data row gives the same values for that case: the first data row gets 1 with or without a header.

The header needs a decision. If it appeared only on the first sheet, the later ones would start with bare data and be awkward to filter or read alone. So when IsFirstRowTableHead is set, I keep the first parsed line in head and write it again at the top of each further sheet, with the same title style and the same 序号 cell when the order column is on. It uses one row of each sheet, so a sheet with a header holds 1,048,575 data rows. Without the setting head stays null and every row is data.

Take a file with a header and 1,048,576 data lines, order column on. At present r reaches 1,048,576 on the final line, CreateRow throws and no file appears. With the new loop the first sheet holds the header at index 0 and order numbers 1 to 1,048,575 below it. The final data line finds next equal to MaxSheetRows, so a second sheet is opened, the header goes to index 0 and the line to index 1 with order number 1,048,576.

A small file shows that ordinary results hold. For the lines id,name then 007,Li then 12,Wang, with header and order column on, the present code writes 序号, id, name in the title style, then 1, the text 007 and Li, then 2, the number 12 and Wang. The new code reaches the same cells: WriteHeadRow writes the first line as text only, and WriteDataRow shifts fields by the same offset and asks IsNumber about each one. Splitting the two kinds of row into methods also removes the header tests inside the loops.

The check for a full sheet sits in front of a data row, not after one. That matters when a file fills a sheet exactly: 1,048,576 lines without a header leave next at the limit with nothing more to write, and no empty second sheet should appear. An empty file is the opposite end. There the loop body never runs, yet the first sheet is created before the loop, so the workbook still has its one empty sheet, as it does at present.

Sheet names need some care. The first sheet keeps the name it gets today, straight from CreateSafeSheetName. Later ones take a suffix, so data is followed by data_2 and data_3. Sheet names are limited to 31 characters, so a long base has to be shortened to make room for the suffix; appending it blindly would make the name too long, and the distinguishing part could be lost.

Shortening brings a trap of its own. If the safe name is already 31 characters long and ends in _2, its first 29 characters plus _2 spell the very same name, and a workbook does not accept two sheets with one name. For that reason AddSheet does not compute the suffix from a sheet count but tries names until GetSheet finds none. In that case _2 is taken and the second sheet ends in _3. The same loop leaves the first sheet unsuffixed with no special case.

ReadCsv is the other half. It collects every line in a List of lists before the first cell is created, so during the conversion the full parsed content sits beside the growing workbook. For a file of over a million lines that is a great many small lists and strings, and nothing in the new loop needs rows.Count or random access. Turning it into an iterator that yields each row as it is completed lets a finished data row go once its cells are written.

This fits the parser well, because it already starts a fresh list after every line break. The row handed out is therefore never touched again, which is essential for head, since that list is kept until the end of the file. Had the parser cleared and reused a single list, the repeated header would have shown some later line instead. The quoting state lives in locals, which an iterator preserves between rows, so the splitting rules do not move.

I leave the File.ReadAllText call in place. Reading through a stream would save the text as well, but the separator may be several characters long and is matched ahead of the current position, as are doubled quotes and CRLF, so it would need its own lookahead buffer. That is a bigger risk than this need justifies. The workbook itself also still lives in memory, so very large files continue to need a generous machine; what goes away is the second, parsed copy.

Tests should pin the boundary first: single-column files with exactly 1,048,576 lines and with one more, without a header, expecting one sheet and then two, with order number 1,048,577 in the first row of the second. With a header, the second sheet must repeat it in the same style and continue the numbering. A 31-character file name ending in _2 should produce two distinct names within the limit. A short file with quoted line breaks and a value like 007, plus an empty file, guard the present single-sheet results.

@@ -1,8 +1,9 @@
 /*
- * Converts each selected CSV file into an .xlsx workbook holding one sheet named after the file.
+ * Converts each selected CSV file into an .xlsx workbook whose first sheet is named after the file.
  * Start reports progress, then calls ConvertFile, which splits the text with ReadCsv, writes one
  * sheet row per CSV line, can prepend an order-number column and a styled header row, and stores
- * number-like fields as numbers through IsNumber.
+ * number-like fields as numbers through IsNumber. Lines that do not fit on one sheet continue on
+ * further sheets (name_2, name_3, ...), each starting with the header row again if there is one.
  */
 using CalraZo.Base;
 using CalraZo.Base.Attributes;
@@ -24,6 +25,10 @@
 /// </summary>
 internal class CsvToXlsxTask : OutMultiFileDataTask, IExcelOutMultiFileTask, IDataAnalysisTask
 {
+    // Limits of the xlsx format: rows per sheet and characters per sheet name.
+    private const int MaxSheetRows = 1048576;
+    private const int MaxSheetNameLength = 31;
+
     public CsvToXlsxTask(IRuleDocument ruleDocument, string[] srcFiles) : base(ruleDocument, srcFiles)
     {
     }
@@ -58,32 +63,31 @@
     {
         var rows = ReadCsv(File.ReadAllText(filePath), ConvertParam.SplitChar);
         IWorkbook book = new XSSFWorkbook();
-        var sheet = book.CreateSheet(NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(Path.GetFileNameWithoutExtension(filePath)));
+        var sheetName = Path.GetFileNameWithoutExtension(filePath);
+        // Created before the loop, so an empty file still gives one empty sheet.
+        var sheet = AddSheet(book, sheetName);
         var titleStyle = DefaultTitleCellStyle(book);
-        // With the order column on, every CSV field moves one column right.
-        int offset = ConvertParam.AddOrderColumn ? 1 : 0;
-        for (int r = 0; r < rows.Count; r++)
-        {
-            var row = sheet.CreateRow(r);
-            bool header = r == 0 && ConvertParam.IsFirstRowTableHead;
-            if (offset == 1)
-            {
-                var order = row.CreateCell(0);
-                // Data rows are numbered from 1 either way: with a header, sheet row 1 gets 1;
-                // without one, sheet row 0 gets 1.
-                if (header) order.SetCellValue("序号");
-                else order.SetCellValue(r + (ConvertParam.IsFirstRowTableHead ? 0 : 1));
-            }
-            for (int c = 0; c < rows[r].Count; c++)
-            {
-                var cell = row.CreateCell(c + offset);
-                var text = rows[r][c];
-                // Header fields always stay text, even when they look numeric.
-                if (!header && IsNumber(text, out var number)) cell.SetCellValue(number);
-                else cell.SetCellValue(text);
-            }
-            // Styling runs after all cells exist, so the order cell is styled too.
-            if (header) foreach (var cell in row.Cells) cell.CellStyle = titleStyle;
+        List<string> head = null;
+        // next is the row index on the current sheet; order counts data rows over all sheets.
+        int next = 0;
+        int order = 0;
+        foreach (var fields in rows)
+        {
+            if (ConvertParam.IsFirstRowTableHead && head == null)
+            {
+                head = fields;
+                WriteHeadRow(sheet.CreateRow(next++), head, titleStyle);
+                continue;
+            }
+            // A further sheet starts only when a data row needs it, so a file that exactly fills
+            // a sheet gets no empty one after it.
+            if (next == MaxSheetRows)
+            {
+                sheet = AddSheet(book, sheetName);
+                next = 0;
+                if (head != null) WriteHeadRow(sheet.CreateRow(next++), head, titleStyle);
+            }
+            WriteDataRow(sheet.CreateRow(next++), fields, ++order);
         }
         // The file name is the source's base name plus extName, e.g. data.csv with .xlsx gives
         // data.xlsx; the rest of the path comes from OutputPath.
@@ -94,11 +98,56 @@
     #endregion Public 方法
 
     /// <summary>
+    /// 新建工作表；名称已被占用时追加 _2、_3 等后缀。
+    /// </summary>
+    private static ISheet AddSheet(IWorkbook book, string fileName)
+    {
+        var safeName = NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(fileName);
+        var name = safeName;
+        // The base is shortened to make room for the suffix. That can spell a name already in
+        // use (a full-length name ending in _2), so names are tried until one is free.
+        for (int n = 2; book.GetSheet(name) != null; n++)
+        {
+            var suffix = "_" + n;
+            name = safeName[..Math.Min(safeName.Length, MaxSheetNameLength - suffix.Length)] + suffix;
+        }
+        return book.CreateSheet(name);
+    }
+
+    /// <summary>
+    /// 写入表头行；字段始终为文本。
+    /// </summary>
+    private void WriteHeadRow(IRow row, List<string> fields, ICellStyle titleStyle)
+    {
+        // With the order column on, every CSV field moves one column right.
+        int offset = ConvertParam.AddOrderColumn ? 1 : 0;
+        if (offset == 1) row.CreateCell(0).SetCellValue("序号");
+        for (int c = 0; c < fields.Count; c++) row.CreateCell(c + offset).SetCellValue(fields[c]);
+        // Styling runs after all cells exist, so the order cell is styled too.
+        foreach (var cell in row.Cells) cell.CellStyle = titleStyle;
+    }
+
+    /// <summary>
+    /// 写入数据行；数值文本存为数值。
+    /// </summary>
+    private void WriteDataRow(IRow row, List<string> fields, int order)
+    {
+        int offset = ConvertParam.AddOrderColumn ? 1 : 0;
+        if (offset == 1) row.CreateCell(0).SetCellValue(order);
+        for (int c = 0; c < fields.Count; c++)
+        {
+            var cell = row.CreateCell(c + offset);
+            if (IsNumber(fields[c], out var number)) cell.SetCellValue(number);
+            else cell.SetCellValue(fields[c]);
+        }
+    }
+
+    /// <summary>
     /// 按分割字符拆分CSV文本为行与字段；双引号括起的字段原样保留（其中的分割字符与换行不拆分，两个双引号为一个双引号）。
     /// </summary>
-    private static List<List<string>> ReadCsv(string text, string separator)
-    {
-        var rows = new List<List<string>>();
+    private static IEnumerable<List<string>> ReadCsv(string text, string separator)
+    {
+        // Rows are handed out one by one; each is a list of its own that the caller may keep.
         var row = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
@@ -130,7 +179,7 @@
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 row.Add(field.ToString());
                 field.Clear();
-                rows.Add(row);
+                yield return row;
                 row = [];
             }
             else field.Append(c);
@@ -139,9 +188,8 @@
         if (field.Length > 0 || row.Count > 0)
         {
             row.Add(field.ToString());
-            rows.Add(row);
-        }
-        return rows;
+            yield return row;
+        }
     }
 
     /// <summary>
